Saving and restoring the toolbar state loses one setting. The manager's option for always showing menus expanded can be on, off or left at its default, but the saved state only knows on and off. A manager left at its default therefore comes back with expanded menus forced on, although nobody chose that. A saved state should be able to say that the option was left at its default, and restoring it should leave the option there. States saved earlier must restore exactly as they do today, and an explicit on or off must still round-trip unchanged.

The manager's `AlwaysShowMenusExpanded` is a `DefaultableBoolean`, so it has three values, while the node keeps it in the plain bool `AlwaysShowFullMenus`. The constructor fills that bool with "not equal to `False`", which puts `Default` and `True` in the same bucket. `Apply` then has only two branches and writes either `True` or `False`. Nothing in that path can ever write `Default`, so the third value is lost as soon as a state is captured.

Take a manager whose option is `Default`. Today the constructor stores `AlwaysShowFullMenus` as true, and `Apply` sets the option to `True`. The application never asked for that, and from then on the manager carries an explicit choice in place of its own default behaviour. With the new lines the same manager gives `AlwaysShowFullMenus` true plus `UseDefaultMenuExpansion` true, and `Apply` writes `Default` back. A manager set to `False` gives false and false and still ends at `False`; one set to `True` gives true and false and still ends at `True`.

The obvious alternative is to turn `AlwaysShowFullMenus` into a `DefaultableBoolean`. I don't want that, because the property is public and its value is probably already sitting in users' saved XML as a bool, so changing its type would break both. Storing a second, three-valued property is also awkward: a state saved earlier has no entry for it, and an absent entry would read as the enum's initial value, not as what the old bool says. A separate bool that is false when missing avoids both problems, since false means "do what the existing flag says".

The node type is registered with an `XmlInclude` on the settings base class, so I treat this as XML serializer data. The new property carries a `DefaultValue(false)` attribute, which makes the serializer leave the element out when it is false. Only a state captured from a manager at its default gains an extra element; explicit on and off are written as before. An earlier build reading such a state should probably skip the unknown element and fall back to `AlwaysShowFullMenus`, which is still true there, so it behaves as it does now. That depends on how the reader is configured and still has to be checked.

The precedence between the two flags needs care. Code may capture a node and then set `AlwaysShowFullMenus` to false before applying it. If the new flag were tested first, that assignment would silently stop working for any manager that was at its default. So I test `AlwaysShowFullMenus` first: false always gives `False`, and the new flag only matters when the existing one is true. The reverse case remains: code that captures a default manager and wants an explicit `True` has to clear `UseDefaultMenuExpansion` as well. I accept that and say in the property comments how the two relate.

With three outcomes I prefer a small private method, `GetMenuExpansion`, that turns the two flags into the library's value, so `Apply` keeps a single assignment among its other plain assignments. The assignment stays at the same point in the sequence, between the tooltip setting and the animation style, so the order in which the manager is updated does not move.

The capturing side needs just one more assignment. The existing expression for `AlwaysShowFullMenus` stays as it is, because readers of that property get true for a default manager today and should go on getting it. The settings array builds this node straight from the manager through that constructor, so it picks up the new behaviour without being touched.

A test should capture a manager for each of the three values, apply the node to a manager holding a different value, and expect the original back. It should also load XML without the new element and with `AlwaysShowFullMenus` true, and expect `True`, not `Default`. Two more checks are worth pinning: a default capture with `AlwaysShowFullMenus` switched to false must apply as `False`, and the serialized form of an explicit on or off must not contain the new element.

@@ -58,8 +58,18 @@
 
         /// <summary>
         /// Gets or sets a value indicating if adjacent menus should be expanded to display all items.
+        /// This is also true when the manager was left at its default, 
+        /// see <see cref="UseDefaultMenuExpansion"/>.
         /// </summary>
         public bool AlwaysShowFullMenus { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the manager should decide by its own default whether menus are expanded. 
+        /// Only taken into account when <see cref="AlwaysShowFullMenus"/> is true. 
+        /// It is written to the saved state only when set, states without it are applied as an explicit on or off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool UseDefaultMenuExpansion { get; set; }
 
         /// <summary>
         /// Gets or sets the animation style that should be used when displaying or hiding a popup menu.
@@ -98,6 +108,7 @@
             ShowFontNamesInFont = utm.ShowFontNamesInFont;
             ShowToolTips = utm.ShowToolTips;
             AlwaysShowFullMenus =  !(utm.AlwaysShowMenusExpanded == DefaultableBoolean.False);
+            UseDefaultMenuExpansion = utm.AlwaysShowMenusExpanded == DefaultableBoolean.Default;
             MenuAnimationStyle = utm.MenuAnimationStyle;
             LockToolbars = utm.LockToolbars;
             ShowShortcutsInToolTips = utm.ShowShortcutsInToolTips;
@@ -128,14 +139,7 @@
                 utm.UseLargeImagesOnToolbar = UseLargeOnToolbars;
                 utm.ShowFontNamesInFont = ShowFontNamesInFont;
                 utm.ShowToolTips = ShowToolTips;
-                if (AlwaysShowFullMenus)
-                {
-                    utm.AlwaysShowMenusExpanded = DefaultableBoolean.True;
-                }
-                else
-                {
-                    utm.AlwaysShowMenusExpanded = DefaultableBoolean.False;
-                }
+                utm.AlwaysShowMenusExpanded = GetMenuExpansion();
                 utm.MenuAnimationStyle = MenuAnimationStyle;
                 utm.LockToolbars = LockToolbars;
                 utm.ShowShortcutsInToolTips = ShowShortcutsInToolTips; 
@@ -175,6 +179,22 @@
 		{
 			return new ToolbarManagerLayoutNode( this );
 		}
+
+        /// <summary>
+        /// Gets the menu expansion to set on the manager. An explicit off always wins over the default.
+        /// </summary>
+        private DefaultableBoolean GetMenuExpansion()
+        {
+            if (!AlwaysShowFullMenus)
+            {
+                return DefaultableBoolean.False;
+            }
+            if (UseDefaultMenuExpansion)
+            {
+                return DefaultableBoolean.Default;
+            }
+            return DefaultableBoolean.True;
+        }
         
     }
 }
